When a translation is empty or still holds the "INSERT TEXT" placeholder, the lookup always retries in English. A project whose reference language is not English cannot change that, and an id that was never loaded for the requested language shows "[[id]]" even when another language has the text. Let a project choose which language stands in, and optionally let it cover texts that are missing altogether. Registered text localizers should refresh when this choice changes. Projects that choose nothing must keep today's results: English for empty or placeholder texts, "[[id]]" for missing ones.

GetData looks up one language and one id. When the pair exists, it trims the value and, if that is empty or equals "INSERT TEXT", it calls itself again with the Country for SystemLanguage.English, unless the requested language is already English. When the pair does not exist, nothing retries, and the bracketed id goes back to the caller.

Two limits follow from that. The stand-in language is written into the lookup, so a project authored in Spanish or French has no say in it. The retry also sits entirely inside the branch for pairs that exist, so an absent entry is treated more harshly than an empty one, although both mean that the translator has not delivered the text yet.

Take French as the requested language and menu_play as the id, with an empty French value, "Play" in English and "Jugar" in Spanish. Today the result is "Play", and no setting can make it "Jugar". Once Spanish is chosen as the stand-in, the same call finds the empty French value, moves to Spanish and returns "Jugar". If nothing is chosen, it still returns "Play".

Now suppose there is no French entry for menu_play at all. The present lookup skips the whole branch and returns "[[menu_play]]", even with good text in two other languages. With the new option on and Spanish chosen, it returns "Jugar". With the option off, the brackets remain, which matters because a team may well use them to spot untranslated ids on screen.

That last point is why I make the missing case an option and leave it off. Extending the English retry to every absent pair would be shorter, but it would silently change what existing projects display and hide gaps they may rely on seeing. The flag travels with the language in a single call, so the two settings cannot be half applied and listeners are told once. The cost is that a later call without the flag turns it off again, and the summary says so.

The chosen language is kept as a Country, since that is what GetData takes, and it is set to English in the static constructor next to the other initial values. The retry then reads that property instead of resolving English on each fallback. I expose both settings with private setters, in the way CurrentLanguageIdx and AvailableLanguages are exposed, so that a change always goes through the method that also refreshes the listeners.

I offer three ways to name the language: a code, a SystemLanguage and a Country. The code is matched against AvailableLanguages. The other two do not require the language to be available, because a reference language may have loaded texts without being offered to players. It also means English can be chosen again later in a project that does not list it. A language that resolves to nothing is ignored and both settings stay as they are, in the same spirit as SetLanguage returning early on an index out of range.

Changing the stand-in can change text that is already on screen, so it has to reach the same listeners as a language change. The loop that does this lives at the end of SetLanguage today. I move it into a small private method that both paths call, rather than going through SetLanguage with the current index, which would work but would hide the intent. SetLanguage still assigns the index first and notifies afterwards, so its behaviour is the same.

One case needs care: the constructor starts CurrentLanguageIdx at -1, and it may stay there if no language can be selected. SetLanguage never notifies in that state, because it returns before the loop. A listener will probably read the current language as soon as it is called, and that would fail with an index of -1. The new path therefore stores the choice but notifies only when the index is zero or more.

Recursion stays bounded. Both retries require the requested m_eLang to differ from that of the stand-in, and the second call is made with the stand-in itself, so it can go no further. There is deliberately no second hop to English: if Spanish is chosen and is empty too, the result is the bracketed id. As with English today, two entries that share an m_eLang do not stand in for each other.

The comment above the retry needs correcting as well as rewording. It says that in English the bracketed result is kept, which holds for an empty value, but the following check only asks whether the text is non-empty, so the placeholder is returned literally as "INSERT TEXT". I keep that behaviour, now for whichever language is chosen, and describe it accurately. The summary of GetData and the opening description also speak of English or of missing pairs in terms that would no longer be true, so they change too.

A test should first pin the defaults: an empty or placeholder French value gives the English text, and an absent one gives the brackets. Then, with Spanish chosen, the empty value gives the Spanish text while the absent one gives brackets without the option and Spanish text with it. It should also check that an id absent from both languages ends in brackets, that an unknown code leaves both settings alone and notifies nobody, and that a valid choice notifies a registered localizer exactly once.

@@ -4,8 +4,9 @@
  * current language. The static constructor reads the Texts/Langs resource, keeps each line that
  * CountryCode resolves to a Country, and then picks a default language. LoadLocalisation and the
  * cloud coroutine pass JSON through ParseNode, which stores strings with SetData. Get and GetData
- * read them back, with an English fallback. Changing language notifies every ITextLocalizer
- * registered in OnLanguageChanged.
+ * read them back, with a fallback language that is English unless SetFallbackLanguage picks
+ * another. Changing the language or the fallback notifies every ITextLocalizer registered in
+ * OnLanguageChanged.
  */
 using System;
 using UnityEngine;
@@ -25,6 +26,15 @@
         public static int CurrentLanguageIdx { get; private set; }
         public static List<Country> AvailableLanguages { get; private set; }
         /// <summary>
+        /// Language whose text replaces an empty or "INSERT TEXT" value of another language;
+        /// English until SetFallbackLanguage picks another one.
+        /// </summary>
+        public static Country FallbackLanguage { get; private set; }
+        /// <summary>
+        /// True when the fallback also covers a pair that was never loaded; false by default.
+        /// </summary>
+        public static bool FallbackWhenMissing { get; private set; }
+        /// <summary>
         /// Every text id seen by SetData or GetData, in the form it was added; HasKey and
         /// IsIdSetted search it.
         /// </summary>
@@ -55,6 +65,8 @@
             AvailableLanguages = new List<Country>();
             AvailableIds = new List<string>();
             Data = new Dictionary<string, string>();
+            FallbackLanguage = CountryCode.GetCountry(SystemLanguage.English);
+            FallbackWhenMissing = false;
 
             TextAsset LanguagesTextAsset = Resources.Load<TextAsset>("Texts/Langs");
             // Without the Langs file, English is added as the only language, so a current language
@@ -151,6 +163,43 @@
             if (nLanguageIdx < 0 || nLanguageIdx >= AvailableLanguages.Count)
                 return;
             CurrentLanguageIdx = nLanguageIdx;
+            NotifyLanguageChanged();
+        }
+
+        /// <summary>
+        /// The code is searched in AvailableLanguages; an unknown one is ignored.
+        /// </summary>
+        public static void SetFallbackLanguage(string sLanguageCode, bool bAlsoWhenMissing = false)
+        {
+            Country language = AvailableLanguages.Find((item) => item.m_sLanguageISO6391 == sLanguageCode);
+            SetFallbackLanguage(language, bAlsoWhenMissing);
+        }
+
+        public static void SetFallbackLanguage(SystemLanguage systemLanguage, bool bAlsoWhenMissing = false)
+        {
+            SetFallbackLanguage(CountryCode.GetCountry(systemLanguage), bAlsoWhenMissing);
+        }
+
+        /// <summary>
+        /// Chooses the language that stands in for empty or "INSERT TEXT" values and, with
+        /// bAlsoWhenMissing, for pairs never loaded. Each call sets both, so leaving the flag out
+        /// turns it off. The language does not have to be in AvailableLanguages; null is ignored.
+        /// </summary>
+        public static void SetFallbackLanguage(Country language, bool bAlsoWhenMissing = false)
+        {
+            if (language == null)
+                return;
+            FallbackLanguage = language;
+            FallbackWhenMissing = bAlsoWhenMissing;
+            // Without a current language, listeners would have nothing valid to read.
+            if (CurrentLanguageIdx >= 0)
+            {
+                NotifyLanguageChanged();
+            }
+        }
+
+        private static void NotifyLanguageChanged()
+        {
             for (int i = 0; i < OnLanguageChanged.Count; ++i)
             {
                 OnLanguageChanged[i].OnLanguageChanged();
@@ -343,7 +392,8 @@
 
         /// <summary>
         /// Dots in the id become underscores before the lookup, so stored ids must use underscores
-        /// to be found by dotted names. A missing pair yields "[[id]]".
+        /// to be found by dotted names. A missing pair yields "[[id]]", unless FallbackWhenMissing
+        /// is set and FallbackLanguage has a text for the id.
         /// </summary>
         private static string GetData(Country lang, string id)
         {
@@ -357,14 +407,15 @@
             if (IsDataSetted(langCodeToSearch, id))
             {
                 string resultLang = Data[GetDataKey(langCodeToSearch, id)].Trim();
-                // An empty value or the "INSERT TEXT" placeholder retries in English; in English
-                // itself the "[[id]]" result is kept.
+                // An empty value or the "INSERT TEXT" placeholder retries in FallbackLanguage; in
+                // that language itself an empty value keeps the "[[id]]" result and the
+                // placeholder is returned as it is.
                 if(string.IsNullOrEmpty(resultLang) || resultLang == "INSERT TEXT")
                 {
-                    if(lang.m_eLang != SystemLanguage.English)
+                    if(lang.m_eLang != FallbackLanguage.m_eLang)
                     {
-                        // fallback on english text if this one is empty
-                        return GetData(CountryCode.GetCountry(SystemLanguage.English), id);
+                        // fallback on the chosen language if this text is empty
+                        return GetData(FallbackLanguage, id);
                     }
                 }
                 
@@ -374,6 +425,11 @@
                     result = resultLang.Replace("\\\n", "\n");
                 }
 
+            }
+            else if (FallbackWhenMissing && lang.m_eLang != FallbackLanguage.m_eLang)
+            {
+                // this pair was never loaded, the fallback language may still have the text
+                return GetData(FallbackLanguage, id);
             }
             return result;
         }
